An account's last logon date is lost whenever the computer's culture name is unknown, or when the stored text doesn't match the culture chosen to read it. In both cases it becomes DateTime.MinValue, even when the text is a perfectly readable date. The parse should try other sensible cultures before giving up, so that reports stop showing such accounts as never logged on or long inactive.

Right now the row constructor reads lastLogon in a single attempt. If a culture name comes back for the computer, it calls DateTime.Parse with a new CultureInfo built from that name. Otherwise it parses with the current thread culture. Any exception sends LastLogon to DateTime.MinValue. That lumps several different failures together. A culture name the runtime doesn't know makes the CultureInfo constructor throw before the text is even looked at. Text that doesn't fit the one culture chosen is also thrown away, even when another common culture reads it without ambiguity. Reports then treat the account as if it had no logon. Elsewhere in the program LastLogon goes through GetDateStringOrNever, and one report checks `runDate > account.LastLogon.AddDays(30)`. So a lost date shows up as "never", or as an account that looks inactive.

I want a fixed order of attempts. First the computer's culture, when a name is given and the runtime knows it. Then the current thread culture, which is what the code already uses when there is no name. Last the invariant culture, which covers the month-first text that many tools write. Only when all of these fail does the value become DateTime.MinValue. I'll put this in a private static helper that uses DateTime.TryParse, so each miss is a quiet false rather than an exception. A CultureNotFoundException from an unknown culture name is caught around the first attempt only. I'd rather not stack more try/catch blocks inside the constructor, because its catch-all already hides too much. The outer try stays in place for failures in the culture lookup or the row read, and its comment has to be narrowed to say just that.

Order matters. The computer's culture still goes first, so day-first text from a day-first machine is never read month-first by accident. The fallbacks only run when that culture rejects the text outright. A date that is ambiguous but valid still gets the computer's reading, exactly as it does today. Null or empty text returns DateTime.MinValue straight away, which matches the old outcome, since DateTime.Parse threw on null. Whitespace-only text fails every attempt and also ends at DateTime.MinValue.

Two examples. Take cdf "xx-INVALID" and text "2021-03-04 10:00:00". Today the CultureInfo constructor throws and LastLogon is DateTime.MinValue. With the new order the unknown name is skipped and the current culture reads 4 March 2021. Now take no culture name, a de-DE thread culture and the text "05/13/2021 08:00:00". Today the parse throws because 13 is not a valid month in a day-first reading, and the result is DateTime.MinValue. With the new order the invariant culture reads 13 May 2021. Callers will notice that some accounts which used to show "never" now carry a real date, and may drop out of the 30-day inactivity check.

Tests should pin down these cases. An unknown culture name with parseable text should give a real date. A valid culture whose reading differs from the invariant one should keep the culture's reading, for example fr-FR with "03/04/2021" giving 3 April. Text that only the invariant culture accepts should parse. Null, empty and garbage text should still give DateTime.MinValue.

@@ -82,20 +82,12 @@
 
                 string dateString = SQLiteDatabase.GetStringFromDataRow(row, "lastLogon");
 
-                if (!string.IsNullOrEmpty(cdf))
-                {
-                    LastLogon = DateTime.Parse(dateString, new CultureInfo(cdf));
-                }
-                else
-                {
-                    // With no culture name, DateTime.Parse uses the current thread culture.
-                    LastLogon = DateTime.Parse(dateString);
-                }
+                LastLogon = ParseLastLogon(dateString, cdf);
             }
             catch (Exception e)
             {
-                // Any failure here falls back to DateTime.MinValue: an unknown culture name, null
-                // or unparsable date text, or an exception from the lookup.
+                // An exception from the culture lookup or the row read falls back to
+                // DateTime.MinValue. Parse failures are handled in ParseLastLogon.
                 LastLogon = DateTime.MinValue;
             }
 
@@ -121,6 +113,36 @@
         {
             return new string[] { "FullName", "Name", "Disabled", "ComputerName" };
         }
+
+        /// <summary>
+        /// Parses stored logon text, trying the computer's culture first (when given and known),
+        /// then the current thread culture, then the invariant culture. Returns DateTime.MinValue
+        /// when the text is null or empty or no culture reads it.
+        /// </summary>
+        private static DateTime ParseLastLogon(string dateString, string cdf)
+        {
+            if (string.IsNullOrEmpty(dateString))
+                return DateTime.MinValue;
+
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(cdf))
+            {
+                try
+                {
+                    if (DateTime.TryParse(dateString, new CultureInfo(cdf), DateTimeStyles.None, out parsed))
+                        return parsed;
+                }
+                catch (CultureNotFoundException) { }
+            }
+
+            if (DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            if (DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return DateTime.MinValue;
+        }
        
     }
 }
